The player's chosen language is read back here, but nothing here lets the game record that choice. A language screen has to know the saved setting's name and its exact id text, and a wrong id is silently ignored in favour of the device language. Let callers save a language directly, be told when it cannot be saved, and go back to following the device.

GetApplicationLanguageSystem reads the "LangageChosen" entry from PlayerPrefs, looks the stored string up in dicoPlayerPrefToSystemLangage, and returns the matching SystemLanguage. If the entry is absent, or its string is not a key of the map, it returns Application.systemLanguage. So this side owns the meaning of the setting, yet offers only the reading half. Any code that wants to change the language must repeat the key literal and build the id by hand, and a mistake in either produces no error, only the device language.

Take a device set to English and a player who picks French. If a screen stores the plain enum name "French", the lookup finds no such id and the getter returns English, as if nothing had been chosen. With a setter that takes SystemLanguage.French, the id comes from the map's Reverse side, "ID_French", and the getter finds that same string through Forward and returns French. Because both directions use one map, what is written is by construction something the getter can read.

I could expose only the key and let callers write the string, but that leaves the id format as their problem. Taking a SystemLanguage matches what the getter returns and what the rest of the program already switches on. The key moves into one private constant, so the reader, the setter and the reset cannot drift apart; its text stays "LangageChosen", so choices already saved on devices still resolve. For going back to the device language I delete the entry instead of storing the current device language: a stored copy would stay fixed if the player later changed the device setting, whereas an absent entry already falls through to Application.systemLanguage.

A value outside the map, such as (SystemLanguage)999, has no id to store. The setter returns false there and leaves the previous choice alone, which is better than throwing out of a menu handler or writing something the getter would ignore. SystemLanguage.Unknown is a real enum member, so it is probably mapped and would be accepted; keeping it out of a menu is the caller's business. Both new methods call PlayerPrefs.Save, since a mobile app can be killed before Unity writes preferences by itself, and a language change is rare enough that the cost does not matter. Resetting when nothing is stored is harmless.

The getter's signature and results do not change, so the analytics and localisation code that calls it needs no work. Text already on screen will probably not refresh by itself, because a new choice only shows at the next call to the getter; a language screen still has to trigger its own reload. A test should pin down that setting French makes the getter return French, that an unmapped value returns false and keeps the earlier choice, that a reset makes the getter return Application.systemLanguage, and that an "ID_French" entry written directly under "LangageChosen" is still honoured.

@@ -32,13 +32,16 @@
         }
     }
 
+    // Saved choices on devices rest on this text, so it must not change.
+    const string LangageChosenKey = "LangageChosen";
+
     public static SystemLanguage GetApplicationLanguageSystem()
     {
         // An absent PlayerPrefs key and a stored id that is not in the map both fall back to
         // Application.systemLanguage.
-        if (PlayerPrefs.HasKey("LangageChosen"))
+        if (PlayerPrefs.HasKey(LangageChosenKey))
         {
-            var value = PlayerPrefs.GetString("LangageChosen");
+            var value = PlayerPrefs.GetString(LangageChosenKey);
             if (dicoPlayerPrefToSystemLangage.ContainsKey(value))
             {
                 return dicoPlayerPrefToSystemLangage.Forward[value];
@@ -46,6 +49,31 @@
             return Application.systemLanguage;
         }
         return Application.systemLanguage;
+    }
+
+    /// <summary>
+    /// Saves the language chosen by the player as its id, for example "ID_French", so that
+    /// GetApplicationLanguageSystem returns it from then on. Returns false, and keeps the
+    /// previous choice, when the language has no id in the map.
+    /// </summary>
+    public static bool SetApplicationLanguageSystem(SystemLanguage language)
+    {
+        if (!dicoPlayerPrefToSystemLangage.ContainsKey(language))
+        {
+            return false;
+        }
+        PlayerPrefs.SetString(LangageChosenKey, dicoPlayerPrefToSystemLangage.Reverse[language]);
+        PlayerPrefs.Save();
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the player's choice, so that the application follows the device language again.
+    /// </summary>
+    public static void ResetApplicationLanguageSystem()
+    {
+        PlayerPrefs.DeleteKey(LangageChosenKey);
+        PlayerPrefs.Save();
     }
 
     public static string GetDeviceTrueLangageIDDorrobex()
